When a preferred-RAT AT command carries a RAT number that cannot be read, the composer traces the failure but still remembers the lock request of an earlier command. The next AT response is then matched to that older request and can produce a lock report that has nothing to do with the command just sent. The trace does not help much either: a command with no RAT part at all is reported as a bad number. An unreadable command should leave no request pending, and the traced reason should state what was wrong and quote the offending text.

The AT command handler does two jobs for a command that begins with CommonData.atPrefCmd: it extracts the number after CommonData.atRat, and it records in ratLockOrdered whether that number asked for a lock. The flag is how a later response knows what it is answering. Anything that goes wrong in the first job therefore affects the second, and at present the failure path looks after only the trace.

The main fault is stale state. When int.Parse throws a FormatException, control jumps past the assignments to ratLockOrdered and lands in a catch block whose own comment admits that the flag keeps its previous value. If an earlier preferred-RAT command is still waiting for its response, its true or false survives. The next decoded response finds a non-null flag and is treated as the answer to that older command, although a newer one has been sent since.

A readable second command does not have this problem, because it overwrites the flag with its own value. So the handler already works on the principle that the latest preferred-RAT command wins, and only an unreadable one escapes it. I want the failure case to follow the same rule: the new command displaces the old one, and since its number is unknown, the honest value is null, which the field already uses for nothing pending.

The second fault is the quality of the reason. IndexOf runs before the prefix check and its result is never tested. When atRat is absent it returns -1, the Substring call starts at 0, and int.Parse receives the entire command. That almost certainly fails, since the text begins with the command prefix, but the exception speaks of a badly formed number when the real trouble is that there is no RAT part. For text that is present but wrong, the trace carries only the whole command and whatever wording the runtime supplies, which varies between versions and need not quote the fragment that failed.

For the state, I clear ratLockOrdered as soon as the prefix matches, before any parsing. The alternative is to reset it in each catch block, but that repeats the same statement and leaves a gap the day another handler is added. Clearing first covers every exit, and on success the flag is assigned true or false right afterwards, so a readable command ends with the value it has now. The reset has to sit inside the prefix check: an unrelated AT command must not cancel a request that is legitimately waiting.

For the reason, I move the extraction into a small private method, ReadRequestedRat, which throws FormatException with a specific text when atRat is missing, and rethrows the parse failures as the same exception types with the fragment quoted and the first exception kept as the inner one. I consider int.TryParse, but it folds a malformed number and an oversized one into a single false, while the handler distinguishes them by exception type. Keeping the types means the existing catch blocks and their string table identifiers go on working, and I need no new trace identifier; only the detail argument changes.

Take a pending lock request for RAT 2, so the flag is true, followed by a preferred-RAT command whose text after the start of atRat is "2,x". Today the parse throws, the flag stays true, and the following response is paired with the first request. With the new behaviour the flag is null by the time the parse fails, the trace detail reads "RAT number '2,x' is not an integer.", and the response is ignored by the pairing logic. If the fragment is "99999999999" instead, the flag is equally null and the detail says the number is out of range.

A few edges deserve care. A command that ends right after the marker gives an empty fragment, which still fails to parse and now shows as empty quotes in the message. The offset of one past the start of atRat stays as it is, because it defines which commands are readable and I have no reason to alter that. An unreadable command also reports no state of its own: a RatLockActive already raised by the earlier command is not withdrawn, since failing to read a number says nothing about the actual lock.

Several comments have to move with the behaviour. The header's account of the pending flag, the field summary, the note in the FormatException handler and the remark about ignored responses all describe null or the failure path, and each would be wrong or incomplete otherwise.

A test should send a readable lock command, then an unreadable one, then a successful response, and check that the response raises no report. It should also check that an unrelated command between a readable one and its response leaves the pairing intact, and that the missing marker, the malformed number and the oversized number each produce their own detail text in the trace.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a forced radio access technology (RAT) lock applies to the equipment and reports
  * each state through the base class's CreateIfChanged and CreateOutOfContext. An AT command that
- * starts with the preferred-RAT prefix sets a pending flag from the requested RAT number. The next
+ * starts with the preferred-RAT prefix sets a pending flag from the requested RAT number, or clears
+ * the flag when that number cannot be read. The next
  * decoded AT response uses that flag to choose a report and then clears it. WCDMA protocol reports
  * carrying mobile-control bits or a lock-RAT field report on their own, without the flag.
  * Equipment disconnect reports out of context. Subclasses build their task from BaseComposerTask
@@ -34,8 +35,9 @@
         #region Private members
 
         /// <summary>
-        /// Three states: null means no RAT command is waiting for its response, true means the last
-        /// command asked for RAT 1 to 3, and false means it asked for any other number.
+        /// Three states: null means no RAT command is waiting for its response or the last one could
+        /// not be read, true means the last command asked for RAT 1 to 3, and false means it asked
+        /// for any other number.
         /// </summary>
         private bool? ratLockOrdered;
 
@@ -93,18 +95,13 @@
 
                 try
                 {
-                    // Computed before the prefix check; if atRat is absent, IndexOf gives -1, so
-                    // the Substring below starts at 0 and int.Parse sees the whole command, which
-                    // then throws into the catch blocks.
-                    int uiBeginning = command.IndexOf(CommonData.atRat, StringComparison.Ordinal);
                     if (command.StartsWith(CommonData.atPrefCmd, StringComparison.Ordinal))
                     {
-                        // Everything from one character past the start of atRat to the end must
-                        // parse as an integer; any trailing text makes int.Parse throw
-                        // FormatException.
-                        string commandRat = command.Substring(uiBeginning + 1);
-
-                        int iRat = int.Parse(commandRat, CultureInfo.InvariantCulture);
+                        // This command displaces any earlier one still waiting for its response,
+                        // even when its own RAT number turns out to be unreadable.
+                        this.ratLockOrdered = null;
+
+                        int iRat = ReadRequestedRat(command);
 
                         // Only 1 to 3 count as a lock request: 2 sets the flag to true and reports
                         // RatLockActive at once, while 0, negatives or 4 set it to false and
@@ -122,8 +119,9 @@
                 }
                 catch (FormatException e)
                 {
-                    // A parse failure is only traced; ratLockOrdered keeps its previous value, and
-                    // the vendor hook below still runs.
+                    // Traced with the reason given by ReadRequestedRat. ratLockOrdered is already
+                    // cleared, so the next response is not paired with an older command, and the
+                    // vendor hook below still runs.
                     Tracer.Write(NORRIRA.Core.Trace.TraceCategory.ComposerDll, TraceEventType.Error, ComposerDllStringTable.ID_SP_7063_UNABLE_TO_PARSE_THE_AT_COMMAND_TO_INTEGER_MESSAGE, command, e.Message);
                 }
                 catch (ArgumentException e)
@@ -141,11 +139,44 @@
             this.OnInternalAtCommandVendorSpecificHandling(msg);
         }
 
+        /// <summary>
+        /// Reads the RAT number that follows atRat in a preferred-RAT command. Throws
+        /// FormatException when atRat is absent or the text after it is not an integer, and
+        /// OverflowException when the number does not fit an int; the message quotes the text
+        /// that is missing or wrong.
+        /// </summary>
+        private static int ReadRequestedRat(string command)
+        {
+            int uiBeginning = command.IndexOf(CommonData.atRat, StringComparison.Ordinal);
+            if (uiBeginning < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' does not occur in the command.", CommonData.atRat));
+            }
+
+            // Everything from one character past the start of atRat to the end must parse as an
+            // integer.
+            string commandRat = command.Substring(uiBeginning + 1);
+
+            try
+            {
+                return int.Parse(commandRat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "RAT number '{0}' is not an integer.", commandRat), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "RAT number '{0}' is out of range.", commandRat), e);
+            }
+        }
+
         private void OnInternalAtResponse(InternalAtResponse msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Responses that arrive with no pending RAT command are ignored here.
+                // Responses that arrive with no pending RAT command, or after one whose number
+                // could not be read, are ignored here.
                 if (this.ratLockOrdered != null)
                 {
                     // The trimmed response must equal the completion code exactly, using ordinal,
